The limit-break preview can update the wrong status window. It picks the window from the shared `isMS` flag, not from whether the dialog was opened for a mobile suit or for a pilot. If that flag is stale, pressing up or down redraws a window that was never filled, and the visible window keeps its starting icons and level.

The preview should always follow the data the dialog was opened with. The shared flag should only matter when the dialog is initialised without unit data. The starting icons and level text should be drawn by the same rules as the preview, so the two views cannot drift apart.

The dialog has two entry points that matter. `InitMS` fills `statusWindow` from a `unit_data`, and `InitPilot` fills `pilotStatusWindow` from a `pilot_data`. Each then calls `Init`, which stores the item values and draws the first preview through `UseValueChange`. The up and down handlers change `itemUseCount` and call `UseValueChange` again.

`UseValueChange` does not know which entry point ran. It branches on `DockItemLimitBreakSaveValue.instance.isMS` and writes into the window that flag names. The file header warns that this flag must match the data passed in. That is a rule the dialog itself never enforces.

The item dialog that opens this one chooses between `InitMS` and `InitPilot` by itself. So the dialog already receives the one fact it needs: which kind of data it was given. It throws that fact away and trusts a global value instead.

A worked example shows the failure. A pilot has `limitover_part` 2, `max_level` 50 and `level` 30, and the item has `upValue` 25. Suppose the dialog is opened through `InitPilot` while `isMS` still holds true from an earlier mobile-suit screen.

`PilotStatusSetting` draws two lit icons and "30/50". Then `UseValueChange` computes `allExp` = 2 + 1·25/25 = 3 and writes three lit icons and "30/50" into `statusWindow`. That window was never filled and is probably not active.

Pressing up gives `allExp` 4, so `limitExp` is 0 and `overLv` is 1. The highlighted "30/[00FFFFFF]51[-]" also goes into `statusWindow`. The visible pilot window stays at two icons and "30/50" no matter how many items are chosen.

With the fix, the same inputs give three lit icons at count 1. At count 2 they give no lit icons and the highlighted 51, all in the pilot window.

The fix is to let the dialog remember its own target. I add a private three-state enum with None, MS and Pilot. `InitMS` sets MS and `InitPilot` sets Pilot, both before the status setting runs. `UseValueChange` asks a small helper which window to use. That helper returns the recorded target and falls back to `isMS` only when the target is None. None happens only when `Init` is called on its own, which already draws from zeroed originals.

That keeps today's behaviour for direct `Init` callers and removes the dependency for both real entry points. I use an enum rather than a bool because a bool cannot express "not initialised with data". Without that state the fallback would be impossible and a direct `Init` would silently pick one window.

I considered writing `isMS` from `InitMS` and `InitPilot` so the flag and the data always agree. I decided against it. The result screen probably reads that flag, and making this preview dialog quietly rewrite shared state is a larger behavioural change than the task asks for. Keeping the flag consistent for the result screen stays the opener's responsibility. The dialog just stops depending on it for its own drawing.

The second half of the work is the duplicated drawing. The limit-icon rule "index below the lit count shows `ico_limit_v` plus index+1, otherwise `ico_limit_none`" is written four times. It appears in `MSStatusSetting`, in `PilotStatusSetting`, and in both branches of `UseValueChange`, in slightly different shapes. The level text rule appears four times too: plain "level/max", or the highlighted maximum when `overLv` is above zero.

I pull both rules into helpers. `LimitSpriteName` takes an index and a lit count. `LevelLabelText` takes `overLv` and reads the stored originals. Every place loops over all four icons and asks the helper for each name. Because each call only sets `spriteName` on an element of `limitList`, this works whatever collection type `limitList` is.

For the starting state, `MSStatusSetting` now draws the icons with `originalBreakValue`, which it has already parsed from `unit.limitover_part`. It draws the level text with `LevelLabelText(0)`, which yields `originNowLevel` "/" `originalMaxLevel`. Those originals are the int-parsed `unit.level` and `unit.max_level`, so the text is the same as today.

The pilot side does the same. Its old `string.Format("{0}", ...)` text also matches "level/max". The pilot comment about there being no second clearing loop becomes false once the four explicit clears go away, so it is replaced.

There are edge cases to check. For break values 0 through 4 the initial icons come out exactly as before. A value above 4 used to index past the four icons in the lighting loop. Now it simply lights all four, because the loop is bounded at 4. A negative or zero `maxCount` still leaves the count at 1, since the up and down handlers are untouched. The `allExp`, `limitExp` and `overLv` arithmetic is copied unchanged, including the product before the division by 25, so the documented example still holds. Break 1, count 3 and `upValue` 50 give 7, which lights three icons and raises the max level by 1.

The comments need updating. The file header and the comment above the branch describe the flag-based choice and must now describe the recorded target with its fallback. The summary above `InitMS` should also say that the entry points record the target.

Callers see nothing new. `InitMS`, `InitPilot`, `Init` and the handlers keep their signatures. `ItemUseRepuest` and the item list it hands on are untouched.

A test should open the dialog through `InitPilot` with `isMS` set to true and press up. It should assert that the pilot window's icons and level label change while the MS window's stay as they were. It should do the mirror case for `InitMS` with `isMS` false. It should also check that a bare `Init` still follows the flag. Finally, for break values 0 to 4, it should confirm that the initial icon names and the "level/max" text match what the status settings produce now.

@@ -3,9 +3,9 @@
  * and then sends that use on to the result screen. InitMS or InitPilot first fills the matching
  * status window from API data and records the starting level, max level and limit-break part
  * count. Init then stores the item data and draws the first preview. The up and down handlers keep
- * itemUseCount between 1 and maxCount and redraw the preview on every press. UseValueChange picks
- * the window to update from DockItemLimitBreakSaveValue.instance.isMS, not from which Init ran, so
- * that flag must match the data passed in.
+ * itemUseCount between 1 and maxCount and redraw the preview on every press. UseValueChange draws
+ * into the window that InitMS or InitPilot filled; only when Init is called on its own does it fall
+ * back to DockItemLimitBreakSaveValue.instance.isMS to pick the window.
  */
 using Evmelio.Api.TrainingItem;
 using Evmelio.Common;
@@ -50,6 +50,18 @@
 	private int originalMaxLevel;
 	private int originNowLevel;
 
+	/// <summary>
+	/// Which status window the preview belongs to. InitMS and InitPilot set it; when Init is called
+	/// on its own it stays None and the shared save value's isMS flag decides instead.
+	/// </summary>
+	private enum PreviewTarget
+	{
+		None,
+		MS,
+		Pilot,
+	}
+	private PreviewTarget previewTarget = PreviewTarget.None;
+
 	[SerializeField] FinalCheckDialog	finalCheckDialog;
 	[SerializeField] UILabel			selectValueLabel;
 	public UITexture					iconTexture;
@@ -74,23 +86,27 @@
 
 	/// <summary>
 	/// The status setting must run before Init, because Init ends by drawing the preview from the
-	/// original level and break values that the setting stores.
+	/// original level and break values that the setting stores. Both entry points also record which
+	/// window was filled, so the preview never depends on the shared isMS flag.
 	/// </summary>
 	public void InitMS(int _itemId, string itemName, string itemText, int _maxCount, int _upValue, Evmelio.Api.TrainingItem.unit_data unit)
 	{
+		previewTarget = PreviewTarget.MS;
 		MSStatusSetting(unit);
 		Init(_itemId, itemName, itemText, _maxCount, _upValue);
 	}
 
 	public void InitPilot(int _itemId, string itemName, string itemText, int _maxCount, int _upValue, Evmelio.Api.TrainingItem.pilot_data unit)
 	{
+		previewTarget = PreviewTarget.Pilot;
 		PilotStatusSetting(unit);
 		Init(_itemId, itemName, itemText, _maxCount, _upValue);
 	}
 
 	/// <summary>
 	/// When called directly without InitMS or InitPilot, the original values are still at their
-	/// default of zero and the preview is drawn from those.
+	/// default of zero and the preview is drawn from those, into the window that
+	/// DockItemLimitBreakSaveValue.instance.isMS names.
 	/// </summary>
 	public void Init(int _itemId, string itemName, string itemText, int _maxCount, int _upValue)
 	{
@@ -132,7 +148,7 @@
 
 		// Level progress is shown out of 100 per level: with exp 30 the label shows 70 left and
 		// the bar sits at 0.3.
-		statusWindow.levelLabel.text = unit.level.ToString()+"/"+unit.max_level.ToString();
+		statusWindow.levelLabel.text = LevelLabelText(0);
 		// 1以上レベル: 100 - 現在の経験値
 		int nowLevelValue = 100 - unit.exp;
 		// 1以上レベル: 現在の経験値
@@ -141,19 +157,10 @@
 		statusWindow.nextLevelBar.value = oldLevelValue / 100.0f;
 
 		//リミットブレイク
-		statusWindow.limitList[0].spriteName = "ico_limit_none";
-		statusWindow.limitList[1].spriteName = "ico_limit_none";
-		statusWindow.limitList[2].spriteName = "ico_limit_none";
-		statusWindow.limitList[3].spriteName = "ico_limit_none";
-
-		for(int i=0;i<unit.limitover_part;i++)
-		{
-			int iNum = (i+1);
-			statusWindow.limitList[i].spriteName = "ico_limit_v"+iNum;
-		}
-		for(int i=unit.limitover_part;i<4;i++)
-		{
-			statusWindow.limitList[i].spriteName = "ico_limit_none";
+		// The same rule as the preview, so the starting icons and the preview always agree.
+		for(int i=0;i<4;i++)
+		{
+			statusWindow.limitList[i].spriteName = LimitSpriteName(i, originalBreakValue);
 		}
 
 		// 改造情報のデータ設定
@@ -296,22 +303,16 @@
 			break;
 		}
 
-		pilotStatusWindow.levelLabel.text = string.Format("{0}",unit.level) + "/" + string.Format("{0}",unit.max_level);
+		pilotStatusWindow.levelLabel.text = LevelLabelText(0);
 		int nowLevelValue = 100 - int.Parse(unit.exp.ToString());
 		int oldLevelValue = int.Parse(unit.exp.ToString());
 		pilotStatusWindow.nextLevelLabel.text = nowLevelValue.ToString();
 		pilotStatusWindow.nextLevelBar.value = oldLevelValue / 100.0f;
 
-		pilotStatusWindow.limitList[0].spriteName = "ico_limit_none";
-		pilotStatusWindow.limitList[1].spriteName = "ico_limit_none";
-		pilotStatusWindow.limitList[2].spriteName = "ico_limit_none";
-		pilotStatusWindow.limitList[3].spriteName = "ico_limit_none";
-		// There is no second clearing loop here, because the four lines above already reset every
-		// icon.
-		for(int i=0;i<int.Parse(unit.limitover_part.ToString());i++)
-		{
-			int iNum = (i+1);
-			pilotStatusWindow.limitList[i].spriteName = "ico_limit_v"+iNum;
+		// Every one of the four icons is set, lit or cleared, by the same rule as the preview.
+		for(int i=0;i<4;i++)
+		{
+			pilotStatusWindow.limitList[i].spriteName = LimitSpriteName(i, originalBreakValue);
 		}
 
 		//ステータス画面
@@ -431,57 +432,73 @@
 		int limitExp = allExp%4;
 		int overLv = allExp/4;
 
-		// The window is chosen from the shared save value's flag, not from the data this dialog
-		// was given.
-		if(DockItemLimitBreakSaveValue.instance.isMS)
+		// The window is the one InitMS or InitPilot filled; the shared save value's flag only
+		// decides when Init was called on its own.
+		if(PreviewIsMS())
 		{
 			//リミットブレイク
-			for(int i=0;i<limitExp;i++)
+			for(int i=0;i<4;i++)
 			{
-				int iNum = (i+1);
-				statusWindow.limitList[i].spriteName = "ico_limit_v"+iNum;
+				statusWindow.limitList[i].spriteName = LimitSpriteName(i, limitExp);
 			}
-			for(int i=limitExp;i<4;i++)
+			//レベル変更
+			statusWindow.levelLabel.text = LevelLabelText(overLv);
+		}else{
+			for(int i=0;i<4;i++)
 			{
-				statusWindow.limitList[i].spriteName = "ico_limit_none";
+				pilotStatusWindow.limitList[i].spriteName = LimitSpriteName(i, limitExp);
 			}
-
-			if(overLv > 0)
-			{
-				//レベル変更
-				int endLevel = originalMaxLevel+overLv;
-				// NGUI colour markup highlights the raised maximum, and [-] ends the colour so the
-				// rest of the label keeps its normal colour.
-				statusWindow.levelLabel.text = originNowLevel.ToString()+"/[00FFFFFF]"+endLevel.ToString()+"[-]";
-			}else{
-				statusWindow.levelLabel.text = originNowLevel.ToString()+"/"+originalMaxLevel.ToString();
-			}
-
-		}else{
-
-			for(int i=0;i<limitExp;i++)
-			{
-				int iNum = (i+1);
-				pilotStatusWindow.limitList[i].spriteName = "ico_limit_v"+iNum;
-			}
-			for(int i=limitExp;i<4;i++)
-			{
-				pilotStatusWindow.limitList[i].spriteName = "ico_limit_none";
-			}
-			if(overLv > 0)
-			{
-				//レベル変更
-				int endLevel = originalMaxLevel+overLv;
-				//最大値突破
-				pilotStatusWindow.levelLabel.text = originNowLevel.ToString()+"/[00FFFFFF]"+endLevel.ToString()+"[-]";
-			}else{
-				// When no full set of four parts is reached, the label goes back to the
-				// unhighlighted original maximum, so lowering the count undoes the highlight.
-				pilotStatusWindow.levelLabel.text = originNowLevel.ToString()+"/"+originalMaxLevel.ToString();
-			}
-
-		}
-
+			// When no full set of four parts is reached, the label goes back to the
+			// unhighlighted original maximum, so lowering the count undoes the highlight.
+			pilotStatusWindow.levelLabel.text = LevelLabelText(overLv);
+		}
+	}
+
+	/// <summary>
+	/// True when the preview belongs to the MS window. The recorded target wins; the shared flag
+	/// is only used when neither InitMS nor InitPilot ran.
+	/// </summary>
+	bool PreviewIsMS()
+	{
+		switch(previewTarget)
+		{
+		case PreviewTarget.MS:
+			return true;
+		case PreviewTarget.Pilot:
+			return false;
+		default:
+			return DockItemLimitBreakSaveValue.instance.isMS;
+		}
+	}
+
+	/// <summary>
+	/// Sprite for the limit-break icon at the given index: icons below litCount show their own
+	/// numbered sprite, the rest show the empty one.
+	/// </summary>
+	string LimitSpriteName(int index, int litCount)
+	{
+		if(index < litCount)
+		{
+			int iNum = (index+1);
+			return "ico_limit_v"+iNum;
+		}
+		return "ico_limit_none";
+	}
+
+	/// <summary>
+	/// Level text for the status window. With overLv above 0 the raised maximum is highlighted with
+	/// NGUI colour markup, and [-] ends the colour so the rest of the label keeps its normal colour;
+	/// otherwise the original maximum is shown plainly.
+	/// </summary>
+	string LevelLabelText(int overLv)
+	{
+		if(overLv > 0)
+		{
+			//最大値突破
+			int endLevel = originalMaxLevel+overLv;
+			return originNowLevel.ToString()+"/[00FFFFFF]"+endLevel.ToString()+"[-]";
+		}
+		return originNowLevel.ToString()+"/"+originalMaxLevel.ToString();
 	}
 
 }
